Choosing the start action while the credential wallet service is already starting or still stopping logs a failure, even though the service may be about to come up or could be started a moment later. The action should bring the service to running from either state, so administrators aren't misled by false errors.

The handler calls Start on the wallet service without regard to which non-running state it is in, then waits up to two minutes for Running. The pane item is hidden only while the service is running, so it is also offered during StartPending and StopPending. ServiceController.Start throws InvalidOperationException when Windows refuses the request, and it refuses for a service that has not fully stopped. The wait is then never reached, and what the user gets is a logged failure.

With a status of StartPending, the present lines call Start, which throws, and the action ends in the general failure path although the service may reach Running seconds later. Under the new lines Start is skipped and the same two-minute wait for Running applies. With StopPending, the present lines fail in the same way. The new ones wait for Stopped first, then call Start, then wait for Running. A service that is Stopped gets exactly one Start and one wait, as now.

I considered hiding the item during the pending states, but that would take away the action just when someone wants the service back, and the status can change between building the item and clicking it anyway. Catching InvalidOperationException and waiting regardless is worse, since it would swallow genuine refusals such as a disabled service. Testing the status before Start keeps those errors intact. A paused service still goes to Start and still fails as it does today; resuming is a different operation and I leave it alone.

The stopping case can now block for up to two minutes per wait, so four in total, and the header comment has to say so. A timeout while waiting for Stopped raises the same TimeoutException, so it should end in the existing warning. A service that dies during StartPending costs the full wait, just as one that dies right after Start does now. Both view extensions only construct the handler and call CreateItem, so neither is affected. A test should pin down that StartPending never triggers Start, that StopPending triggers it only after Stopped, and that Stopped triggers it at once; this probably needs a wrapper around ServiceController.

@@ -1,8 +1,9 @@
 /*
  * Actions pane handler that offers to start the credential wallet Windows service. CreateItem
  * returns null, so no pane item appears, while the service is running. HandleAction checks the
- * status again and calls Start, then waits up to two minutes for Running. It logs a timeout or any
- * other failure, and calls Refresh whether or not the start succeeded.
+ * status again, lets a service that is stopping reach Stopped, and calls Start unless the service
+ * is already starting. It then waits for Running. Each wait lasts up to two minutes. It logs a
+ * timeout or any other failure, and calls Refresh whether or not the start succeeded.
  */
 using System;
 using System.ServiceProcess;
@@ -46,7 +47,16 @@
             var timeout = TimeSpan.FromMinutes(2);
             try
             {
-                walletSvc.Start();
+                // Start throws while the service is still stopping, so let it finish first. A
+                // timeout here is handled like one in the wait for Running below.
+                if (walletSvc.Status == ServiceControllerStatus.StopPending)
+                    walletSvc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+
+                // Start also throws when the service is already on its way up; in that case only
+                // the wait for Running is needed.
+                if (walletSvc.Status != ServiceControllerStatus.StartPending)
+                    walletSvc.Start();
+
                 // WaitForStatus throws System.ServiceProcess.TimeoutException if Running is not
                 // reached within the two minutes; the first catch turns that into a warning.
                 walletSvc.WaitForStatus(ServiceControllerStatus.Running, timeout);
